The no-server rule tests cover only the simplest case of each rule. A broken rule could slip through in more realistic input. With Windows logins, the port handling is checked for a bare URL only. Nothing checks an explicit port, or that the clients follow the Windows form. The timesheet round trip uses one line, so a lookup that picks the wrong line would pass. The fault test claims every PSI error is reported but supplies only one. The certificate policy is checked against a single problem code. Cover these cases, and keep every existing check as strict as it is.

These tests exercise four rules of Program and MyCertificateValidation without a server. Each one stops at the first case that passes. The tests keep their value only if they catch the ways those rules are likely to break. Today several plausible breakages would still leave the file green. I want to widen each test along the input that matters for it. I will not touch the assertions that already exist.

The port test sets IsWindowsAuth to true and checks that "http://srv/pwa" becomes "http://srv:80/pwa/". It then checks the non-Windows form. Only after that does it look at Program.timesheet.Url, and only for a URL with an explicit port in the non-Windows mode. So two things go unchecked under Windows auth. First, that the clients are repointed at the port-qualified base. Second, that an explicit port survives rather than being replaced or doubled. A naive rule that appends ":80" whenever Windows auth is on would turn "http://srv:8000/pwa" into something broken. No assertion today would notice.

For that test I add two checks while IsWindowsAuth is still true. Right after the bare-URL call, the timesheet client's Url should be "http://srv:80/pwa/_vti_bin/psi/TimeSheet.asmx". That is the same base-plus-path shape the test already pins for port 8000. Then SetPortforWindows("http://srv:8000/pwa") should return "http://srv:8000/pwa/". The existing comment already says an explicit port is kept as given. The new check extends that statement to the Windows mode. The finally block already restores IsWindowsAuth and ProjectServerUrl, so the shared statics stay safe.

The round-trip test builds one header, one line and one actual, serializes them with XmlSerializer and reads them back. It then runs the same Select on PROJ_UID and TASK_UID that AdeptTimeSheet.ApprovedPWAData probably makes. With a single line, Assert.Single cannot tell a correct filter from one that ignores TASK_UID. Likewise, GetActualsRows()[0] cannot tell a correct relation from one that returns every actual in the table. A real timesheet has many lines, often several on one project, so this is the case worth guarding.

I add a second round-trip test. It has two lines on the same project with different tasks, ending in ...0002 and ...0003, each with its own actual of 480000 and 60000. After the round trip, the Select for task ...0002 must return exactly the first line, matched by TS_LINE_UID. That line's actuals must be a single row worth 480000, never 60000. Its HeadersRow must still resolve to the header's RES_UID. I also select a task ending in ...0009, which has no line. That Select must return an empty array rather than throw, because the caller probably treats "nothing approved" as a normal outcome.

I deliberately give each line one actual instead of two on the same line. The existing test sets only TS_LINE_UID and TS_ACT_VALUE on an actual. If the Actuals table keys on TS_LINE_UID alone, or on it plus a start date I do not set, a second actual for the same line could violate a constraint. That would put the test's trouble in the fixture rather than in the rule. One actual per line still proves the relation does not mix lines up.

The new test builds more rows than the first, so I pull three small private helpers into the class. AddLine creates a line under a header, copying the header's TS_UID as the existing comment explains. AddActual links a value to a line. RoundTrip runs the serializer both ways. I leave the original test exactly as it is rather than rewriting it onto the helpers. Its step-by-step comments explain why TS_UID and TS_LINE_UID are copied, and that explanation is worth keeping visible once.

The fault test's name says CatchSoapException adds each PSI error of the detail. Its detail holds exactly one error element, so a version that stops after the first error would pass. I add a test whose detail has two class elements, each holding an error with id 1030 and name ProjectNotFound. This is the shape a batch of two missing projects would probably produce. I reuse the error already in the file on purpose. The formatting might derive the printed name from the id rather than from the attribute, and a known pair keeps the expectation independent of that.

With that detail, the current expectation format gives a clear target. The string should split on CRLF into three parts: "ProjectServerError(s)", then "Error 1030: ProjectNotFound" twice. Splitting with StringSplitOptions.None keeps a trailing empty part if one appears, so the count of 3 also pins that there is no stray CRLF. The test also catches a version that quietly removes duplicate errors, which would hide how many items failed.

The certificate test checks that zero passes and that one code, 0x800B0101, passes once CheckDefaultValidate is set. The flag's meaning is that any problem is accepted without a prompt. So the natural sharpening is a Theory over several codes: 0x800B0101 again, plus 0x800B0109 and 0x800B010F. Each runs with the flag set and is reset in finally, as the Fact does. The unchecked int casts are constant expressions, so they are legal InlineData arguments. I do not try to test the unset flag with a nonzero code. That path asks the user, and this file never runs it.

The header comment lists what the file checks. It now says the port handling is checked in both login modes, and that the round trips use one or several lines. It also says the faults carry one or several errors, and that the policy is checked against several problem codes. The class comment about running alone still holds, because the new port checks change the same statics under the same finally.

None of this changes product code or any behaviour a caller sees. The tests only pin down behaviour the existing comments already describe. If one of the new cases fails, it points at a real gap in a rule rather than at the fixture.

@@ -1,6 +1,7 @@
 /*
- * Checks ProjTool rules that need no server: URL port handling, round-tripping a timesheet DataSet
- * through XML, formatting PSI SOAP faults, and the certificate policy. Tests that change Program's
+ * Checks ProjTool rules that need no server: URL port handling in both login modes, round-tripping
+ * timesheet DataSets with one or several lines through XML, formatting PSI SOAP faults with one or
+ * several errors, and the certificate policy for several problem codes. Tests that change Program's
  * static URL or flags restore them in finally blocks. This matters because those statics are
  * shared with every other test collection.
  */
@@ -35,6 +36,10 @@
                 // With Windows auth, a URL without a port gets an explicit :80. In both modes a
                 // trailing slash is appended.
                 Assert.Equal("http://srv:80/pwa/", Program.SetPortforWindows("http://srv/pwa"));
+                // The clients follow the Windows form too, port included.
+                Assert.Equal("http://srv:80/pwa/_vti_bin/psi/TimeSheet.asmx", Program.timesheet.Url);
+                // Under Windows auth an explicit port is kept, not replaced by :80.
+                Assert.Equal("http://srv:8000/pwa/", Program.SetPortforWindows("http://srv:8000/pwa"));
                 Program.IsWindowsAuth = false;
                 Assert.Equal("http://srv/pwa/", Program.SetPortforWindows("http://srv/pwa"));
                 // An explicit port is kept as given, and the timesheet client's Url becomes that
@@ -84,6 +89,63 @@
         }
 
         [Fact]
+        public void TimesheetDataSet_WithSeveralLines_SelectsOnlyTheMatchingLine_AndItsOwnActual()
+        {
+            var sheet = new TimesheetDataSet();
+            var header = sheet.Headers.NewHeadersRow();
+            header.RES_UID = Guid.NewGuid();
+            header[sheet.Headers.TS_UIDColumn] = Guid.NewGuid();
+            sheet.Headers.AddHeadersRow(header);
+            var project = new Guid("6f1e2c3a-0001-4000-8000-000000000001");
+            // Two lines on the same project but different tasks; only the first is selected below.
+            var first = AddLine(sheet, header, project, new Guid("6f1e2c3a-1001-4000-8000-000000000002"));
+            var second = AddLine(sheet, header, project, new Guid("6f1e2c3a-1001-4000-8000-000000000003"));
+            AddActual(sheet, first, 480000);
+            AddActual(sheet, second, 60000);
+
+            var read = RoundTrip(sheet);
+
+            var lines = (TimesheetDataSet.LinesRow[])read.Lines.Select("PROJ_UID='6f1e2c3a-0001-4000-8000-000000000001' and TASK_UID='6f1e2c3a-1001-4000-8000-000000000002'");
+            Assert.Single(lines);
+            Assert.Equal(first.TS_LINE_UID, lines[0].TS_LINE_UID);
+            // The selected line brings back its own actual only, never the other line's.
+            var actuals = lines[0].GetActualsRows();
+            Assert.Single(actuals);
+            Assert.Equal(480000m, actuals[0].TS_ACT_VALUE);
+            Assert.Equal(header.RES_UID, lines[0].HeadersRow.RES_UID);
+            // A task with no line on the sheet selects nothing rather than failing.
+            Assert.Empty(read.Lines.Select("PROJ_UID='6f1e2c3a-0001-4000-8000-000000000001' and TASK_UID='6f1e2c3a-1001-4000-8000-000000000009'"));
+        }
+
+        // Adds a line for the project and task, carrying the header's TS_UID so HeadersRow finds it.
+        private static TimesheetDataSet.LinesRow AddLine(TimesheetDataSet sheet, TimesheetDataSet.HeadersRow header, Guid project, Guid task)
+        {
+            var line = sheet.Lines.NewLinesRow();
+            line.TS_LINE_UID = Guid.NewGuid();
+            line.TS_UID = (Guid)header[sheet.Headers.TS_UIDColumn];
+            line.PROJ_UID = project;
+            line.TASK_UID = task;
+            sheet.Lines.AddLinesRow(line);
+            return line;
+        }
+
+        private static void AddActual(TimesheetDataSet sheet, TimesheetDataSet.LinesRow line, decimal value)
+        {
+            var actual = sheet.Actuals.NewActualsRow();
+            actual.TS_LINE_UID = line.TS_LINE_UID;
+            actual.TS_ACT_VALUE = value;
+            sheet.Actuals.AddActualsRow(actual);
+        }
+
+        private static TimesheetDataSet RoundTrip(TimesheetDataSet sheet)
+        {
+            var serializer = new XmlSerializer(typeof(TimesheetDataSet));
+            var text = new StringWriter();
+            serializer.Serialize(text, sheet);
+            return (TimesheetDataSet)serializer.Deserialize(new StringReader(text.ToString()));
+        }
+
+        [Fact]
         public void CatchSoapException_AddsEachPsiErrorOfTheDetail()
         {
             var doc = new XmlDocument();
@@ -96,6 +158,22 @@
         }
 
         [Fact]
+        public void CatchSoapException_AddsEveryError_WhenTheDetailHoldsSeveral()
+        {
+            var doc = new XmlDocument();
+            // Two classes each report the same error, as a batch of two missing projects would.
+            // Both must be listed, each on its own CRLF-separated line, with none dropped as a duplicate.
+            doc.LoadXml("<detail><errinfo><general><class name='Project'><error id='1030' name='ProjectNotFound'/></class><class name='Project'><error id='1030' name='ProjectNotFound'/></class></general></errinfo></detail>");
+            var fault = new SoapException("ProjectServerError(s)", SoapException.ServerFaultCode, "", doc.DocumentElement);
+
+            var parts = Program.CatchSoapException(fault).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("ProjectServerError(s)", parts[0]);
+            Assert.Equal("Error 1030: ProjectNotFound", parts[1]);
+            Assert.Equal("Error 1030: ProjectNotFound", parts[2]);
+        }
+
+        [Fact]
         public void MyCertificateValidation_AcceptsWithoutAsking_WhenNoProblemOrDefaultValidate()
         {
             var policy = new MyCertificateValidation();
@@ -113,5 +191,24 @@
                 MyCertificateValidation.CheckDefaultValidate = false;
             }
         }
+
+        [Theory]
+        [InlineData(unchecked((int)0x800B0101))]
+        [InlineData(unchecked((int)0x800B0109))]
+        [InlineData(unchecked((int)0x800B010F))]
+        public void MyCertificateValidation_AcceptsEveryProblemCode_WhenDefaultValidateIsSet(int problem)
+        {
+            var policy = new MyCertificateValidation();
+            MyCertificateValidation.CheckDefaultValidate = true;
+            try
+            {
+                // With the flag set no code may lead to a prompt; each is accepted as it stands.
+                Assert.True(policy.CheckValidationResult(null, null, null, problem));
+            }
+            finally
+            {
+                MyCertificateValidation.CheckDefaultValidate = false;
+            }
+        }
     }
 }
